In the state machine picker, selecting a machine whose transitions mention a user state that is absent from the metadata throws KeyNotFoundException. The states pane is never rebuilt, so it stays empty or keeps showing the previously selected machine. An administrator therefore cannot inspect the machine that needs attention.

Selecting such a machine should show every state that can be found, in the present order. The view model should also expose the identifiers of the states that were not found, so the dialog can report the gap instead of hiding it. Machines with complete metadata, and cleared selections, should show what they show today.

When a machine is selected, the handler calls GetStates, takes an edit handle from the modifier, and only then assigns a new SelectedUserStateListViewModel to UserStatesViewModel. GetStates indexes the metadata states by Id and looks up each transition key with states[state]. That indexer is the weak point: one key without a matching entry throws KeyNotFoundException, and the comment above it says as much. A single broken reference costs the user the whole machine, including every state that would have resolved.

The second effect is quieter. The exception leaves the handler before UserStatesViewModel is assigned, so the property keeps its earlier value. If the user goes from a healthy machine to a damaged one, the pane still holds the healthy machine's states, along with the edit handle taken for that machine. The list and the pane then probably disagree about which machine is being worked on. That seems worse to me than an empty pane, because a change made there would go to the wrong machine.

Take a machine with transition keys A, B and C, where the metadata holds only A and C. Today the loop adds A, reaches B and throws; C is never looked at and the partial list is lost. With TryGetValue, A is added, B goes to the unresolved identifiers, and C is added. The pane gets A and C in that order, and UnresolvedStateIds holds the string form of B. If the metadata holds all three, the pane gets A, B and C exactly as now, and UnresolvedStateIds is empty.

The smallest repair would be to skip unknown keys and say nothing. I don't want that. The pane would look complete while the machine still refers to a state nobody can see, and an administrator could draw the wrong conclusion from it. Catching the exception in the handler and setting the pane to null is no better: it fixes the stale pane but still withholds the states that did resolve. Showing what resolves and exposing what does not keeps the machine inspectable and the fault known.

I considered inserting a placeholder MUserState for each missing key, so the pane itself would show the gap. That would put a made-up state into a list that is handed to SelectedUserStateListViewModel together with a live edit handle, and something downstream could treat it as real. Identifiers kept apart from the list carry no such risk. I also considered reporting through the dialog service, but a popup on every selection would be tiresome while browsing, and a bindable property lets the dialog decide how to present the information.

GetStates is the only place that knows which keys failed, so it should hand them back along with the list. An out parameter fits, because the method builds its list eagerly rather than yielding. It is assigned before the null-machine return, so every path gives a valid, possibly empty, collection. I store the identifiers as strings through ToString on the key: they exist to be displayed, and the view then has no dependency on the key's type.

The new state has to follow the selection just as the pane does. When the selection is cleared, the handler sets UserStatesViewModel to null and returns, and without a reset there the identifiers of the last damaged machine would linger beside an empty pane. So that branch empties them too. On the normal path I assign them after the new pane, because the modifier call and the pane's constructor come first; if either of those throws, the old pane and its old identifiers still belong together. The field starts as an empty list, so a binding never meets null before the first selection.

HasUnresolvedStates is there so a view can toggle a warning without a count converter. It is derived from the same field, so the setter has to raise a change notification for both names. The dialog's markup still needs something bound to these properties before users see a message. Until then the gain is that the pane opens correctly and the information is available to the view.

One thing to check is what SelectedUserStateListViewModel does with a list shorter than the machine's set of transition keys. The handle from _modifier.Edit is still created from the full machine, so the unresolved transitions are probably left alone unless someone edits them, but that deserves confirming before relying on it. Duplicate Ids in the metadata still make ToDictionary throw. That is a different fault in the metadata itself, and I leave it as it is. The code that opens this picker constructs the view model and afterwards reads SelectedStateMachine; the constructor and that property keep their shape, so it needs no adjustment.

Tests should pin the A, B, C case: no exception, A and C in order, B reported, and HasUnresolvedStates true. A second should select the damaged machine after a healthy one and check that UserStatesViewModel is a new instance. A third should move from the damaged machine to a healthy one and then to no selection, checking that the identifiers are empty both times and that the pane is null at the end. It is also worth asserting that PropertyChanged fires for both new property names. A machine whose keys are all unknown should give an empty pane, not a null one, with every key reported.

@@ -4,6 +4,8 @@
  * model gets the machine's states plus an edit handle from the modifier shared with the list.
  * Selection alone sets nothing the caller reads; only ApplyCommand copies the list's current
  * machine into SelectedStateMachine.
+ * A machine may refer to states that the metadata does not contain. Those are left out of the
+ * states pane, and their identifiers are published in UnresolvedStateIds for the view to report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private readonly IStateMachineModifier _modifier;
         private readonly DelegateCommand _applyCommand;
         private SelectedUserStateListViewModel _userStatesViewModel;
+        private IReadOnlyList<string> _unresolvedStateIds = new List<string>();
 
         public AllStatesMachinesViewModel(IDatabaseContext database, IDialogService dialogService, string attrConfiguration, INType type)
         {
@@ -43,6 +46,26 @@
 
         public StateMachineListViewModel StateMachineListViewModel => _stateMachineListViewModel;
 
+        /// <summary>
+        /// Identifiers of the states that the selected machine refers to but the metadata lacks.
+        /// Empty when nothing is selected or every state was found; never null.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedStateIds
+        {
+            get => _unresolvedStateIds;
+            private set
+            {
+                _unresolvedStateIds = value;
+                NotifyOfPropertyChange(nameof(UnresolvedStateIds));
+                NotifyOfPropertyChange(nameof(HasUnresolvedStates));
+            }
+        }
+
+        /// <summary>
+        /// True when the states pane does not show every state of the selected machine.
+        /// </summary>
+        public bool HasUnresolvedStates => _unresolvedStateIds.Count > 0;
+
         public SelectedUserStateListViewModel UserStatesViewModel
         {
             get => _userStatesViewModel;
@@ -59,17 +82,25 @@
             if (e.StateMachine == null)
             {
                 UserStatesViewModel = null;
+                UnresolvedStateIds = new List<string>();
                 return;
             }
             var sel = e.StateMachine;
-            var umachine = GetStates(sel);
+            var umachine = GetStates(sel, out var unresolvedStateIds);
             var modifer = _modifier.Edit(sel);
             UserStatesViewModel = new SelectedUserStateListViewModel(_database, _dialogService, umachine, modifer, _type);
+            // Assigned after the pane: if building the pane throws, the old pane keeps the
+            // identifiers that belong to it.
+            UnresolvedStateIds = unresolvedStateIds;
         }
 
-        private IEnumerable<MUserState> GetStates(MUserStateMachine stateMachine)
+        // Returns the machine's states in transition key order. Keys without a metadata state are
+        // not in the result; they come back through unresolvedStateIds, which is never null.
+        private IEnumerable<MUserState> GetStates(MUserStateMachine stateMachine, out IReadOnlyList<string> unresolvedStateIds)
         {
             var list = new List<MUserState>();
+            var unresolved = new List<string>();
+            unresolvedStateIds = unresolved;
             if (stateMachine == null)
             {
                 return list;
@@ -79,9 +110,13 @@
             var states = _database.GetMetadata().UserStates.ToDictionary(k => k.Id, v => v);
             foreach (var state in stateMachine.StateTransitions.Keys)
             {
-                // A transition key with no matching metadata state makes this indexer throw
-                // KeyNotFoundException.
-                var userState = states[state];
+                // One broken reference must not hide the rest of the machine, so a transition key
+                // with no matching metadata state is recorded and the loop goes on.
+                if (!states.TryGetValue(state, out var userState))
+                {
+                    unresolved.Add(state.ToString());
+                    continue;
+                }
                 list.Add(userState);
             }
             return list;
